When the phone process crashes partway through a run, Run still returns whatever was printed so far and throws away the error stream. Tests then fail with confusing assertion messages, or pass wrongly when they check that something is absent. A failed phone should fail the test and show why.

Run starts the host with stdin, stdout and stderr redirected. It collects stderr in the background through `errors`, writes the commands followed by "quit", reads stdout to the end and waits for exit. It then calls `errors.Wait()` and returns `output`. The error text is read but never used, and `host.ExitCode` is never checked. If the host throws an unhandled exception on, say, the second of three commands, the process still ends, stdout closes, and Run returns a transcript cut off after the second prompt. `After(transcript, "third")` then returns `string.Empty`. A test that expects text there fails with no hint of the crash. A test that expects some text not to appear passes, even though the phone never got that far.

I want Run to throw when the host exits with a nonzero code. The message should include the exit code, everything written to stderr, and the partial output, so the cause shows up in the test failure itself. I am not treating non-empty stderr as a failure. The runtime or the host may write warnings there on a clean run, so the exit code is the honest signal. The normal path does not change: after "quit" the host presumably exits with 0, and Run returns the same `output` string as today.

Replacing `errors.Wait()` with `errors.Result` keeps the same ordering and blocking. By that point the process has exited and its stderr has closed, so the task completes and `Result` just gives me the text. I throw `InvalidOperationException` from inside the `using` block, so the process object is still disposed. The doc comment on Run has to say that it now throws in this case, so callers know a crash no longer comes back as a transcript.

Two cases are worth pinning in tests. A normal run must still return the full transcript with each command's output after its "> COMMAND" line. A host that dies partway must make Run throw with the stderr text in the message, rather than return the truncated output.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Starts the phone, types the commands and returns what it printed, each command's output
-        /// after its "> COMMAND" line.
+        /// after its "> COMMAND" line. Throws if the phone exits with a failure code, giving the
+        /// code, what it wrote to its error stream and what it printed up to then.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -55,7 +56,12 @@
                 host.StandardInput.Close();
                 var output = host.StandardOutput.ReadToEnd();
                 host.WaitForExit();
-                errors.Wait();
+                var error = errors.Result;
+                if (host.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The phone exited with code {host.ExitCode}.\nErrors:\n{error}\nOutput:\n{output}");
+                }
                 return output;
             }
         }
